Looking up an account by IBAN or by account number only works when the text matches the stored one character for character. An IBAN in its usual printed form, in groups of four, in lower case or with the word "IBAN" in front, finds nothing although the account is stored. The same goes for account numbers written with spaces, hyphens, dots or slashes, or in different letter case. Both lookups should find the account despite such formatting. An exactly matching account must still win, and account numbers must stay tied to their bank contact.

Both lookups load all accounts and filter them in memory with string.Equals. The comment in GetAccountByIban says it openly: the comparison is ordinal and case-sensitive, so IBANs that differ only in letter case or spacing do not match. That is accurate, but it is a poor property for an identifier that people normally see printed in groups of four. The account-number lookup uses the same kind of comparison, combined with a check on BankContactId.

A concrete case: an account is stored with Iban "DE89370400440532013000" and the lookup gets "DE89 3704 0044 0532 0130 00". The present filter compares 22 characters with 27, finds no match, and by the comment below it zero matches return null. The account exists, yet the answer says it does not. A caller that reads null as "unknown account" probably goes on to do the wrong thing, such as treating one of the user's own accounts as foreign.

I want this solved inside the two existing lookups. The class is registered in the application behind IAccountDataService, and consumers such as NewRemittanceViewModel hold that interface. A separate tolerant method would be out of their reach until the interface grew as well, and every caller would have to know which of two lookups to choose. The tolerance belongs to the question "which account has this IBAN", so the methods that answer it should carry it.

The main constraint is that a lookup which succeeds today keeps its result. If I simply compared normalised text, an account stored earlier in a slightly different notation could suddenly come first and displace the exact match. So the search has two stages. It collects exact matches first, with the same Equals as now, and returns them if there are any. Only when there are none does it compare normalised forms. Results can therefore change only where the exact search comes up empty.

Both stages live in one private helper, FindAccountsByIdentifier, which takes the accounts, a way to read the identifier, the wanted text and a normaliser. Apart from the bank contact condition and their message texts, the two lookups differ only in which property they read and how they tidy it, so two copies of the two-stage logic would be a needless risk. The helper filters with Where and ToList, which keeps the order of the input. The rule that the first match in the order GetAll produced is returned, with a warning, then holds for the second stage too.

What counts as formatting needs care. White space is clear, and hyphens, dots and slashes are common ways to group digits. I considered dropping everything that is not a letter or digit, but that goes too far: a masked number such as "****5678" would shrink to "5678" and could hit an unrelated account. So the set is explicit, GroupingCharacters with "-./" plus white space, and any other symbol still takes part in the comparison. Letter case is levelled with char.ToUpperInvariant so that the device's culture has no influence.

IBANs get one more step. Text copied from an invoice often carries the label, as in "IBAN: DE89 3704 0044 0532 0130 00". After grouping is removed and the text is in upper case, that becomes "IBAN:DE89370400440532013000"; NormalizeIban then cuts the label and a following colon and arrives at the stored value. Cutting four letters from the front is safe, because the third and fourth characters of a real IBAN are check digits, so none can begin with "IBAN".

For account numbers I stop at grouping and case. Ignoring leading zeros is tempting, since some banks pad numbers to a fixed length, but whether zeros matter depends on the bank, and nothing in this lookup knows which convention applies. Returning a neighbouring account would be worse than returning null. With the chosen rule, a stored "1234567" under bank contact 3 is missed by "123 456-7" today and is found afterwards, while "0001234567" still finds nothing.

The bank contact condition stays in front. GetAccountByAccountNumber narrows the accounts to those with the requested BankContactId and only then passes them to the helper. The existing comment, that the same number under two bank contacts means two separate accounts, remains true in both stages. Asking for "123 456-7" with bank contact 4 does not reach the account of bank contact 3.

Null and empty input need attention because normalising invites accidents. Today an account without an IBAN is skipped by the null check, and asking for null matches nothing, since Equals(null) is false. The helper keeps both: candidates are only accounts that have the identifier, and a null request returns after the exact stage. Text such as " - " or the bare word "IBAN" normalises to an empty string. Without a check it would match any stored value that is also blank after normalising, so an empty normalised request yields no match.

Several matches in the second stage can occur, for instance when both "DE89370400440532013000" and "DE89 3704 0044 0532 0130 00" are stored and the request is in lower case. Those are duplicates of one account, so the existing warning about multiple accounts with the same IBAN describes the situation correctly, and I leave its text alone. If the request equals one of the two exactly, only that one is returned, without a warning, as now.

Normalising at write time is the obvious alternative, and it would allow a direct comparison. It would also alter what is stored and what is probably shown to the user, and it would do nothing for records already on the device. Comparing at lookup time leaves the data untouched. The price is a second pass over a list already loaded into memory, and only after a miss; for the number of accounts one person has, that does not matter.

Callers see one difference: some lookups that give null today give an account. Code that creates a new account after a null would then reuse the stored one, which is probably what it wants, but the call sites of these two methods still have to be checked for that assumption. The signatures stay as they are, and the helper is called inside the existing try blocks, so a failure there takes the same path as a failure in the present filter. The file's opening comment speaks about these lookups and has to mention the second stage.

Tests should pin the order of the two stages first: with a spaced and a compact copy both stored, each exact request returns its own record. Then come the grouped, lower-case and labelled IBAN, an account number with each separator, the wrong bank contact returning null, leading zeros still returning null, and a masked number not matching its visible digits. Requests for null, for separators only and for the bare label should return null even when an account with a blank-looking identifier such as "-" is stored.

@@ -2,14 +2,16 @@
  * Stores and looks up Account records through an injected database service, turning failures in
  * every query and write method except Initialize into UnexpectedDatabaseException with the lookup
  * key in its message. Backend-id and bank-contact lookups filter inside the database query, while
- * IBAN and account-number lookups load every account and filter in memory. When a lookup that
- * expects one match finds several, it logs a tagged warning and returns the first. Removal by bank
- * contact first hands the accounts to the related-data service and then deletes the accounts
- * themselves.
+ * IBAN and account-number lookups load every account and filter in memory. These two prefer an
+ * account stored exactly as asked for and otherwise accept one that differs only in formatting.
+ * When a lookup that expects one match finds several, it logs a tagged warning and returns the
+ * first. Removal by bank contact first hands the accounts to the related-data service and then
+ * deletes the accounts themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using MvvmCross.Platform;
  
@@ -20,6 +22,16 @@
         /// one log tag.
         /// </summary>
         private const string LogTag = "DB";
+        /// <summary>
+        /// Characters that, besides white space, only group an IBAN or account number for reading.
+        /// Any other symbol is significant, so the asterisks of a masked number are not skipped.
+        /// </summary>
+        private const string GroupingCharacters = "-./";
+        /// <summary>
+        /// Label that often precedes a printed IBAN. No IBAN starts with these letters itself,
+        /// because its third and fourth characters are check digits.
+        /// </summary>
+        private const string IbanLabel = "IBAN";
  
         private readonly IDatabaseService _databaseService;
         /// <summary>
@@ -72,12 +84,16 @@
             }
         }
  
+        /// <summary>
+        /// Returns the account with the given IBAN, or null if there is none. An account stored
+        /// with exactly this text is preferred. Without one, letter case, grouping characters and
+        /// a leading "IBAN" label are ignored.
+        /// </summary>
         public async Task<Account> GetAccountByIban(string iban) {
             try {
-                // Loads all accounts and filters in memory. string.Equals is an ordinal,
-                // case-sensitive comparison, so IBANs that differ only in letter case or spacing
-                // do not match.
-                var accounts = (await _databaseService.GetAll<Account>().ConfigureAwait(false)).Where(account => account.Iban != null && account.Iban.Equals(iban)).ToList();
+                // Loads all accounts and filters in memory.
+                var storedAccounts = await _databaseService.GetAll<Account>().ConfigureAwait(false);
+                var accounts = FindAccountsByIdentifier(storedAccounts, account => account.Iban, iban, NormalizeIban);
                 // Zero matches return null. More than one returns the first match in the order
                 // GetAll produced, with a warning.
                 if (accounts.Count != 1) {
@@ -93,11 +109,19 @@
             }
         }
  
+        /// <summary>
+        /// Returns the account with the given number at the given bank contact, or null if there is
+        /// none. An account stored with exactly this text is preferred. Without one, letter case
+        /// and grouping characters are ignored. Leading zeros always count, because their meaning
+        /// differs between banks.
+        /// </summary>
         public async Task<Account> GetAccountByAccountNumber(string accountNumber, int bankContactId) {
             try {
                 // A match needs both the bank contact id and the account number. The same account
                 // number under two bank contacts counts as two separate accounts.
-                var accounts = (await _databaseService.GetAll<Account>().ConfigureAwait(false)).Where(account => account.BankContactId == bankContactId && account.AccountNumber != null && account.AccountNumber.Equals(accountNumber)).ToList();
+                var storedAccounts = await _databaseService.GetAll<Account>().ConfigureAwait(false);
+                var accountsOfBankContact = storedAccounts.Where(account => account.BankContactId == bankContactId);
+                var accounts = FindAccountsByIdentifier(accountsOfBankContact, account => account.AccountNumber, accountNumber, RemoveGrouping);
                 if (accounts.Count != 1) {
                     if (accounts.Count > 1) {
                         Mvx.TaggedWarning(LogTag, "Found multiple accounts with the same account-number '{0}' and bank-contact-id '{1}'! That shouldn't happen. Only the first one is returned", accountNumber, bankContactId);
@@ -113,6 +137,26 @@
             }
         }
  
+        /// <summary>
+        /// Returns the accounts whose identifier equals the wanted text. If there are none, returns
+        /// those whose identifier equals it once both are normalized. The order of the given
+        /// accounts is kept.
+        /// </summary>
+        private static List<Account> FindAccountsByIdentifier(IEnumerable<Account> accounts, Func<Account, string> getIdentifier, string wanted, Func<string, string> normalize) {
+            // Accounts without the identifier never match, not even if null is asked for.
+            var candidates = accounts.Where(account => getIdentifier(account) != null).ToList();
+            var exactMatches = candidates.Where(account => getIdentifier(account).Equals(wanted)).ToList();
+            if (exactMatches.Count > 0 || wanted == null) {
+                return exactMatches;
+            }
+            var normalizedWanted = normalize(wanted);
+            // Text without any significant character identifies no account.
+            if (normalizedWanted.Length == 0) {
+                return exactMatches;
+            }
+            return candidates.Where(account => normalize(getIdentifier(account)).Equals(normalizedWanted)).ToList();
+        }
+ 
         public async Task<IList<Account>> GetAllAccounts() {
             try {
                 // Starting from an empty list means a null result from GetAll reaches the caller
@@ -180,5 +224,31 @@
                 throw new UnexpectedDatabaseException(string.Format("Failed to remove accounts for bank-contact with id '{0}'", bankContactId), e);
             }
         }
+ 
+        /// <summary>
+        /// Brings an IBAN into its compact upper-case form without a leading label.
+        /// </summary>
+        private static string NormalizeIban(string iban) {
+            var compact = RemoveGrouping(iban);
+            if (compact.StartsWith(IbanLabel, StringComparison.Ordinal)) {
+                // The label can be followed by a colon, as in "IBAN: DE...".
+                compact = compact.Substring(IbanLabel.Length).TrimStart(':');
+            }
+            return compact;
+        }
+ 
+        /// <summary>
+        /// Drops white space and GroupingCharacters and converts letters to upper case,
+        /// independent of the current culture.
+        /// </summary>
+        private static string RemoveGrouping(string identifier) {
+            var compact = new StringBuilder(identifier.Length);
+            foreach (var character in identifier) {
+                if (!char.IsWhiteSpace(character) && GroupingCharacters.IndexOf(character) < 0) {
+                    compact.Append(char.ToUpperInvariant(character));
+                }
+            }
+            return compact.ToString();
+        }
     }
 }
